An unset design-tab or menu-bar colour does not survive a save and a load. Color.Empty, which means "no colour given", has all four components at zero, so saving writes it out as "0,0,0,0". Loading that text back gives a fully transparent black that is not equal to Color.Empty and does not report IsEmpty. From then on the setting looks deliberately chosen, and any code that checks for "no colour" stops falling back to its default. An unset colour should stay unset across any number of saves and loads. Colours that were really set must load exactly as they do today.

The three colour properties, DesignTab2DBackground, DesignTab3DBackground and MainMenuBarColor, all start at Color.Empty. Their setters store whatever they are given. The comment on DesignTab2DBackground says that Color.Empty means no colour was given. Loading leaves that value in place only when neither the DesignTab2DBackground element nor the older DesignTabBackground element is present. The file text is "A,R,G,B" with alpha first.

Saving does not respect that. The saving code writes each colour from its A, R, G and B components, and the loader rebuilds it with Color.FromArgb(A, R, G, B). Color.Empty has A, R, G and B all equal to 0, so a fresh configuration that is saved once has its colour elements written as "0,0,0,0". When that file is loaded, the element is present, so the "leave it as Color.Empty" path is skipped and the property gets Color.FromArgb(0, 0, 0, 0). In System.Drawing that value is not Color.Empty. Color equality compares more than the ARGB value, and IsEmpty is false for anything built by FromArgb. So one save and one load turns "nothing set" into "explicitly transparent black". The meaning the comment promises is lost, and any consumer that tests IsEmpty or compares against Color.Empty to pick a default colour gets an invisible background or menu bar instead.

For example, a new instance is saved, so DesignTab3DBackground is written as "0,0,0,0", and the file is then loaded. Today DesignTab3DBackground.IsEmpty is false and the property is not equal to Color.Empty. After the fix, the setter receives FromArgb(0, 0, 0, 0) and stores Color.Empty, so IsEmpty is true again. An input of "255,40,50,60" still gives Color.FromArgb(255, 40, 50, 60). "128,1,2,3" keeps alpha 128, and "0,1,2,3" stays a transparent colour with red 1, green 2 and blue 3, because its packed value is not zero.

I want to fix this in this class rather than in the loader. The class owns the rule that Color.Empty means unset, and all three properties share it. Putting the rule in one private static helper, which each colour setter calls, covers the loader and any other code that assigns these properties. The loader's two colour paths, including the fallback from the older element name, then need no separate special case. The other option is to change the stored format, for example by writing an empty element for an unset colour. I rule that out because existing settings files already contain "0,0,0,0" and would still load wrongly, and the saved format should not change.

The helper returns Color.Empty when the value is not already empty and ToArgb() is 0. That condition matches exactly A = R = G = B = 0, which is what an unset colour becomes when written out. It does not touch Color.Transparent, whose RGB components are white, or any other partly or fully transparent colour with non-zero channels. Passing Color.Empty itself just returns it. The one thing that can no longer be stored is a deliberate transparent black. That value could never be told apart from "unset" in the file anyway, and it paints nothing, so treating it as unset loses nothing real.

Callers still compile and read the same component values. Color.Empty reports A, R, G and B as 0, exactly like FromArgb(0, 0, 0, 0). The saving code's use of .G and .B therefore produces the same "0,0,0,0" text as before, and the file format is unchanged. The only difference a caller notices is the one wanted here: after loading "0,0,0,0", the property is Color.Empty instead of a FromArgb value.

Two comments need updating so they stay true. The DesignTab2DBackground comment describes when Color.Empty appears, so it gains a sentence saying that an all-zero colour is also kept as Color.Empty, and why. The MainMenuBarColor comment says alpha is kept as written. That is still true except for "0,0,0,0", so it gets a short note about that exception.

A test should set each colour property to Color.FromArgb(0, 0, 0, 0) and assert that IsEmpty is true. It should save a default instance, load it, and check that all three colours are still Color.Empty. It should also confirm that "255,40,50,60", "128,1,2,3" and Color.Transparent come back unchanged, so the normalisation is shown to touch only the all-zero case.

@@ -16,6 +16,21 @@
     public class PlayDesignerConfig
     {
         /// <summary>
+        /// An unset colour is written to the file as "0,0,0,0", because Color.Empty has all four
+        /// components at zero. Color.FromArgb(0, 0, 0, 0) does not equal Color.Empty and reports
+        /// IsEmpty as false, so the colour setters store an all-zero colour as Color.Empty to keep
+        /// "no colour given" intact across a save and a load.
+        /// </summary>
+        private static Color NormalizeColor(Color value)
+        {
+            if (!value.IsEmpty && value.ToArgb() == 0)
+            {
+                return Color.Empty;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Holds the plain value. The file keeps it encrypted with Crypto and loading decrypts it,
         /// so the file text that Crypto.Encrypt makes of "Internal" reads back here as "Internal".
         /// </summary>
@@ -420,31 +435,33 @@
         /// Color.Empty means no colour was given; loading leaves it when neither
         /// DesignTab2DBackground nor the older DesignTabBackground element is present. The file
         /// text is "A,R,G,B" with alpha first, so "255,40,50,60" becomes Color.FromArgb(255, 40,
-        /// 50, 60).
+        /// 50, 60). "0,0,0,0" is what an unset colour saves as, so it is stored as Color.Empty
+        /// again rather than as a transparent black.
         /// </summary>
         private Color _DesignTab2DBackground = Color.Empty;
         public Color DesignTab2DBackground
         {
             get { return _DesignTab2DBackground; }
-            set { _DesignTab2DBackground = value; }
+            set { _DesignTab2DBackground = NormalizeColor(value); }
         }
 
         private Color _DesignTab3DBackground = Color.Empty;
         public Color DesignTab3DBackground
         {
             get { return _DesignTab3DBackground; }
-            set { _DesignTab3DBackground = value; }
+            set { _DesignTab3DBackground = NormalizeColor(value); }
         }
 
         /// <summary>
         /// Alpha is kept as written, so "128,1,2,3" gives a partly transparent colour with alpha
-        /// 128.
+        /// 128. The one exception is "0,0,0,0", which is stored as Color.Empty like the other
+        /// colours.
         /// </summary>
         private Color _MainMenuBarColor = Color.Empty;
         public Color MainMenuBarColor
         {
             get { return _MainMenuBarColor; }
-            set { _MainMenuBarColor = value; }
+            set { _MainMenuBarColor = NormalizeColor(value); }
         }
     }
 }
